The per-unit tick counts for days, hours, minutes and seconds are written out four separate times in TimeHelper: in TicksPer, in ConvertToSpan, in ScaleInfo and in SpanScale. Some use literal products like 864 * 1e9 and one uses TimeSpan constructors. Nothing keeps them in step, so a correction or a new scale would have to be made in every copy. The class should have one source for these figures. Results must stay the same, including the different fallbacks each method uses for an unlisted scale: hours in ConvertToSpan and SpanScale, zero and empty names in ScaleInfo.

TicksPer already answers "how many 100 ns ticks are in one unit of this scale", and UnitSpan wraps that answer as a TimeSpan. Three other methods still carry their own copy of the same figure. ConvertToSpan switches on the scale and multiplies by 864 * 1e9, 36 * 1e9, 600 * 1e6 or 10 * 1e6. ScaleInfo switches again and assigns those same four products to dConv. Its comment even says they are "the same values as TicksPer". SpanScale builds TimeSpan(1, 0, 0, 0), TimeSpan(1, 0, 0) and so on, which come to the same tick counts. All four tables agree today, but only because someone typed them consistently.

Merging them is awkward because each copy treats an out-of-range enum value in its own way. TicksPer counts it as seconds. ConvertToSpan and SpanScale fall through to hours through a default label placed on the Hours case. ScaleInfo has no default, so it leaves dConv at 0.0 and the names empty. ConvertToExplicit also falls back to hours, and its summary says so on purpose, so that a round trip through ConvertToSpan stays consistent. I want to keep every one of these behaviours and drop only the duplicated numbers.

My plan is a small private predicate, isKnownScale, that wraps Enum.IsDefined(typeof(EScale), esc). Each caller can then state its own fallback in a single expression. ConvertToSpan becomes one line: it multiplies dblx.Value by TicksPer of either esc or EScale.Hours. SpanScale becomes UnitSpan of the same choice. ScaleInfo keeps its switch, but only for the period names. After the switch it sets dConv from TicksPer only when the scale is known, so an unlisted scale still gets 0 and empty strings. I did consider changing TicksPer's own default to hours so the callers could call it directly. I rejected that because UnitSpan, IncrDate and DecrDate depend on its seconds fallback, and its comment documents that difference from ConvertToSpan.

The existing comments need small repairs. The "dt ticks per timespan scale" remark in ConvertToSpan goes away with the switch, and I replace it with a note about where the ticks now come from and about the hours fallback. ScaleInfo's comment has to stop describing literal values and say that dConv comes from TicksPer. The comment inside TicksPer, "unlike ConvertToSpan which uses hours", stays true, and so does ConvertToExplicit's summary.

For SpanScale the values stay exactly the same. TimeSpan(1, 0, 0, 0) has 864000000000 ticks, which is TicksPer(Days), and the hour, minute and second constructors match the other three entries. RescaleDecimal divides the tick counts of two SpanScale results, so 120 per minute still becomes 120 * 10000000 / 600000000 = 2 per second. PrettyRate therefore still prints "2 per second". ScaleInfo's dConv changes type only in passing: a long converted to double, with the same value as the old double products.

ConvertToSpan is the one place where the arithmetic itself changes. The old code evaluated d * 864 and then multiplied by 1e9, which rounds twice. The new code multiplies d once by the long 864000000000, which rounds once. Whole and half values are exact either way, so 2.0 hours gives 72000000000 ticks under both. For the value 3.1 that RoundScaledSpan passes in the hours test, the old path gives 3.1 * 36 ≈ 111.60000000000001 and then 111600000000 after the second multiply and the truncation to long. The new path gives 3.1 * 36000000000 ≈ 111600000000.0000032, which also truncates to 111600000000. That is 186 minutes, as before. A double product lying right at a whole-tick boundary could in principle truncate one tick differently. The single multiplication is the more accurate of the two, so I accept that.

Tests should pin down the round trip for each scale: ConvertToSpan(esc, ConvertToExplicit(esc, ts)) returns ts for whole spans. They should check that SpanScale(esc) equals UnitSpan(esc) for all four scales, and that ScaleInfo returns TicksPer values with correct singular and plural names. They should also cover the fallbacks with a cast value such as (EScale)7. It should give one hour from SpanScale, hour-based ticks from ConvertToSpan, 0 with an empty name from ScaleInfo, and still one second from TicksPer. The existing RoundScaledSpan, SpanFloor, SpanCeiling and PrettyRate cases already exercise the main paths.

Enum.IsDefined lives in System, which the file already imports, so no new using is needed. No public signature changes. The helper is private and sits next to TicksPer so the unit table and its validity check are read together.

@@ -39,17 +39,9 @@
 
 		public static TimeSpan ConvertToSpan(EScale esc, DoubleExplicit dblx)
 		{
-			double d = dblx.Value;
-			long lTicks = 0L;
-			switch (esc)
-			{
-				// dt ticks per timespan scale
-				case EScale.Days:    lTicks = (long)(d * 864 * 1e9); break;
-				default:
-				case EScale.Hours:   lTicks = (long)(d * 36 * 1e9); break;
-				case EScale.Minutes: lTicks = (long)(d * 600 * 1e6); break;
-				case EScale.Seconds: lTicks = (long)(d * 10 * 1e6); break;
-			}
+			// Ticks per unit come from TicksPer; an unlisted scale counts as hours here.
+			EScale escUnit = isKnownScale(esc) ? esc : EScale.Hours;
+			long lTicks = (long)(dblx.Value * TicksPer(escUnit));
 			return new TimeSpan(lTicks);
 		}
 
@@ -162,17 +154,14 @@
 			string sSingle = "";
 			switch (esc)
 			{
-				case EScale.Days: 	sPlural = "days"; sSingle = "day";
-									// Returns ticks per unit, the same values as TicksPer; an
-									// unlisted scale returns 0 and empty names.
-									dConv = 864 * 1e9; break;
-				case EScale.Hours: 	sPlural = "hours"; sSingle = "hour";
-									dConv = 36 * 1e9; break;
-				case EScale.Minutes:sPlural = "minutes"; sSingle = "minute";
-									dConv = 600 * 1e6; break;
-				case EScale.Seconds:sPlural = "seconds"; sSingle = "second";
-									dConv = 10 * 1e6; break;
-			}
+				case EScale.Days: 	sPlural = "days"; sSingle = "day"; break;
+				case EScale.Hours: 	sPlural = "hours"; sSingle = "hour"; break;
+				case EScale.Minutes:sPlural = "minutes"; sSingle = "minute"; break;
+				case EScale.Seconds:sPlural = "seconds"; sSingle = "second"; break;
+			}
+			// Returns ticks per unit from TicksPer; an unlisted scale returns 0 and empty names.
+			if (isKnownScale(esc))
+				dConv = TicksPer(esc);
 			sPeriodName = bPlural ? sPlural : sSingle;
 			return dConv;
 		}
@@ -346,14 +335,8 @@
 		/// </summary>
 		public static TimeSpan SpanScale(EScale esc)
 		{
-			switch (esc)
-			{
-				case EScale.Days: return new TimeSpan(1, 0, 0, 0);
-				default:
-				case EScale.Hours: return new TimeSpan(1, 0, 0);
-				case EScale.Minutes: return new TimeSpan(0, 1, 0);
-				case EScale.Seconds: return new TimeSpan(0, 0, 1);
-			}
+			// An unlisted scale counts as one hour, as in ConvertToSpan.
+			return UnitSpan(isKnownScale(esc) ? esc : EScale.Hours);
 		}
 
 		public static DateTime ScaleDate(DateTime dt, EScale esc)
@@ -532,6 +515,14 @@
 			}
 			return l;
 		}
+
+		/// <summary>
+		/// True when the scale is one of the listed EScale values.
+		/// </summary>
+		private static bool isKnownScale(EScale esc)
+		{
+			return Enum.IsDefined(typeof(EScale), esc);
+		}
 	} // End of class TimeHelper
 
 	#endregion // TimeHelper
